The yes/no methods on RoleDBF that read Flag each test it against a bare number: 1, 2, 4, 16, 32 and 0x40. Only a comment above the field says what each number means, so someone checking a method has to match it against that comment by eye, and a wrong number would look just as reasonable as a right one. Make each test say in words which bit it reads, with the numeric values recorded in one place. Flag stays a plain public integer, and every method keeps its name and its answer for every value.

Flag packs several yes/no properties of a role into one integer, and six methods unpack it. Five of them have the same shape: mask Flag with a literal and compare with zero. NoSteal uses 4, CanbePurge 2, CanUnlock 32, CanDestroy 16 and UnFightable 1. The sixth, isShowTitleBar, masks with 0x40 and asks for the opposite, that the bit is clear.

The numbers are correct today, in that they agree with the summary above the field. The weakness is that this agreement rests on a person reading both. The summary is prose, so nothing ties its "16 CanDestroy" to the 16 in the method body. If somebody mistyped 16 as 8, the code would compile, look ordinary and quietly answer a different question. The notation also wavers, with five masks in decimal and one in hex, which makes it slower to see that they are all single bits.

I want the values in a single declaration that the code itself uses, so I give the class a nested enumeration, FlagBit, with one member per bit that is read here. The members for the five direct tests carry the same names as their methods, which makes a mismatch such as CanUnlock testing CanDestroy visible at a glance. The sixth is HideTitleBar, because the set bit hides the bar; naming it after the method would state the reverse of what the data means.

Plain integer constants would also remove the bare numbers, but a method taking an integer mask would still accept any number. With an enumeration parameter, the small private helper HasFlagBit only takes a FlagBit, so a nonzero literal like 16 no longer compiles there without a cast. The helper also leaves the mask-and-compare expression written once, and the public methods shrink to the name of the bit they ask about.

There is another candidate. Avatar code already masks a role's Flag with a RoleFlag enumeration, using its IsYearVIP member. Reusing that type would be tidy if it holds these same six bits, but its full list of members and values still has to be checked, and I would not rest game rules on an assumption about it. A private type under a different name avoids hiding RoleFlag inside this class and leaves that code alone. Merging the two can be considered later on its own merits.

That avatar test also settles the type of the field. Since it combines Flag with an integer cast, turning Flag into an enumeration would break it, and it could also upset whatever fills the field from the config table. So Flag stays a public int, and the cast to int happens inside the helper. Both the enumeration and the helper are private, so the class offers callers nothing new, and a loader that goes through public fields probably has nothing new to trip over.

Take Flag 67, the example the field's summary already uses, which is 64 + 2 + 1. At present 67 & 1 is 1, so UnFightable returns true; 67 & 2 is 2, so CanbePurge returns true; 67 & 4 is 0, so NoSteal returns false; and 67 & 0x40 is 64, so isShowTitleBar returns false. With the names in place, HasFlagBit computes the same four masked values, and negating its true for HideTitleBar again gives false.

Flag 0 is the case where the inversion matters, and a freshly constructed RoleDBF that nobody has filled in has exactly that value. Now the five direct methods return false and isShowTitleBar returns true because 0 & 0x40 equals 0. Afterwards HasFlagBit returns false for every member, so the five still return false and the negation yields true. Negative values are no different: -1 has every bit set, so the five are true and the title bar is hidden, both before and after.

Two comments need to follow the code. The summary on Flag lists the numbers itself, and keeping that list beside the enumeration would leave two copies to drift apart, so it points at FlagBit and keeps the worked example in terms of the names. The summary on isShowTitleBar speaks of bit 0x40 and should speak of HideTitleBar, while still warning that the test is inverted. The gap at 8 deserves a remark too, because a reader of a list running 1, 2, 4, 16 could take it for a slip; no method here tests that bit, so I leave it unnamed and do not guess at a meaning.

A test should set Flag to each of 1, 2, 4, 16, 32 and 64 in turn and check all six answers each time, so that a swapped pair of members cannot slip through. Adding 0, 8 and 67 covers the empty value, the bit nobody here reads and a combination. The expected results should be written against literal numbers, since those are what the config table stores and what must never move.

@@ -33,9 +33,35 @@
     public int CampID;          //隸屬陣營 0:玩家 1:敵方
 
     /// <summary>
-    /// Bit set read by the methods below: 1 UnFightable, 2 CanbePurge, 4 NoSteal, 16 CanDestroy, 32
-    /// CanUnlock, and 0x40 hides the title bar. For example, Flag 67 (64+2+1) is unfightable and
-    /// purgeable, and shows no title bar.
+    /// The bits of Flag that this class reads. The values are those stored in the config table, so
+    /// they must not be renumbered. 0x08 is left out because no method here tests it.
+    /// </summary>
+    [Flags]
+    private enum FlagBit
+    {
+        /// <summary>Set: the role is unfightable.</summary>
+        UnFightable = 0x01,
+
+        /// <summary>Set: the role can be purged.</summary>
+        CanbePurge = 0x02,
+
+        /// <summary>Set: the role cannot be stolen from.</summary>
+        NoSteal = 0x04,
+
+        /// <summary>Set: the role can be destroyed.</summary>
+        CanDestroy = 0x10,
+
+        /// <summary>Set: the role can be unlocked.</summary>
+        CanUnlock = 0x20,
+
+        /// <summary>Set: the title bar is hidden.</summary>
+        HideTitleBar = 0x40
+    }
+
+    /// <summary>
+    /// Bit set; FlagBit names the bits that the methods below read. For example, Flag 67
+    /// (HideTitleBar + CanbePurge + UnFightable) is unfightable and purgeable, and shows no title
+    /// bar.
     /// </summary>
     public int Flag;            
 
@@ -58,12 +84,12 @@
 	}
 	public Boolean NoSteal()
 	{
-        return ((this.Flag & 4) != 0);
+        return HasFlagBit(FlagBit.NoSteal);
 	}
 
     public Boolean CanbePurge()
     {
-        return ((this.Flag & 2) != 0);
+        return HasFlagBit(FlagBit.CanbePurge);
     }
 
     public String GetBodyName()
@@ -108,24 +134,32 @@
 
     public Boolean CanUnlock()
     {
-        return ((this.Flag & 32) != 0);
+        return HasFlagBit(FlagBit.CanUnlock);
     }
 
     public Boolean CanDestroy()
     {
-        return ((this.Flag & 16) != 0);
+        return HasFlagBit(FlagBit.CanDestroy);
     }
 
     public Boolean UnFightable()
     {
-        return ((this.Flag & 1) != 0);
+        return HasFlagBit(FlagBit.UnFightable);
     }
     /// <summary>
-    /// The test is inverted: the bar shows while bit 0x40 is clear, so a Flag of 0 shows it.
+    /// The test is inverted: the bar shows while HideTitleBar is clear, so a Flag of 0 shows it.
     /// </summary>
     public bool isShowTitleBar()
     {
-        return ((Flag & 0x40) == 0);
+        return !HasFlagBit(FlagBit.HideTitleBar);
+    }
+
+    /// <summary>
+    /// True when the given single bit is set in Flag.
+    /// </summary>
+    private Boolean HasFlagBit(FlagBit Bit)
+    {
+        return ((this.Flag & (int)Bit) != 0);
     }
 
 }
